The people and the cat on the map view walk to the end of their path and turn around in the same frame, so they bounce back and forth like ping-pong balls. They should stop for a moment when they reach either end, then turn and walk back. The cat should linger longer than a person. A character whose pause is set to zero should still turn right away, as today. The turn should only ever happen at the end the character is walking toward, never at the end it just left.

Today `MapViewCharacter.Update` moves the character along x by `dir * SPEED * Time.deltaTime`. The condition `Mathf.Abs(pos.x - startX) >= WalkDistance` fires when it is at least `WalkDistance` away from its start. In that same branch it snaps to `startX + dir * WalkDistance`, negates `dir` and mirrors the sprite by negating `localScale.x`. So the turn happens in the very frame the end is reached, and the character starts walking back on the next frame. It never stands still, and the motion looks mechanical. A short pause at each end reads much more like someone strolling.

The idle length should be chosen per subclass, the same way the walking distance is. `WalkDistance` is already a protected virtual property that `MapViewCat` overrides to 120. The natural fit is a second protected virtual property beside it, giving the pause in seconds. The base value is 1.5 s and the cat overrides it to 3 s. A serialized field would also work, but these components are added from code with `AddComponent<MapViewCat>()`, so nothing is set in the inspector. Following the existing override pattern keeps the two tunables side by side.

For the state I add one float field, a countdown that is greater than zero while the character is standing at an end. At the top of `Update`, if the countdown is positive, I subtract `Time.deltaTime`. If that brings it to zero or below, I clear it and turn. Either way I return before any walking happens. The character therefore does not move during the pause, and the frame that ends the pause only turns it. Walking resumes on the following frame. Any leftover time from a long frame is dropped. This matches how the existing snap already throws away overshoot, so the end point and the turn stay predictable.

The order matters. The sprite should keep facing the end it walked to while it waits, and flip only when it sets off again. That is why the turn moves out of the reaching branch and into the moment the pause runs out. The snap itself stays where it is, so the character still stops exactly at `startX ± WalkDistance`. The flip and direction change become a small private `Turn` method. The reaching branch and the end of the pause both call it, so there is one place that mirrors the sprite. The comment about negating the x scale moves with that code and stays true.

A pause of zero must keep the old behaviour. In the reaching branch I only start the countdown when the idle time is positive, and otherwise call `Turn` immediately. A subclass that overrides the idle time to 0 then behaves exactly like today: snap and flip in the same frame. A negative override is treated the same as zero, which is the sensible reading.

While rewriting the turn, I look closely at the reaching condition, because the pause makes it more exposed. With `Mathf.Abs`, the check does not care which end the character is at. Say it has just turned at `startX + 240` with `dir` now -1, and the next frame has `Time.deltaTime` equal to 0, as happens whenever the time scale is 0. The position stays at `startX + 240`, the absolute distance is still 240, and the branch fires again. It then snaps to `startX + dir * 240`, which is `startX - 240`: a jump across the whole path, plus a second flip. The same thing would happen in the frame after a pause ends. So I make the check directional: `(pos.x - startX) * dir >= WalkDistance`. Only the end ahead of the character can trigger a turn. Right after turning at the right end, the product is -240, which never reaches 240. I replace the comment above the condition so it no longer just says "turn at the end", and add a line explaining why only the end ahead counts.

Does the directional check change anything in normal walking? The character starts at `startX` with `dir` 1. Whenever it walks toward an end, the sign of `pos.x - startX` matches `dir` before it gets there. So for any positive `deltaTime`, the directional check fires in exactly the frames where the absolute check fired. The only difference is the zero-movement frame just after a turn, which is the case I want to fix.

A worked example with the base class: startX 0, WalkDistance 240, SPEED 60. The character is at x = 238 moving right, and a frame of 0.1 s arrives. Under the present lines, x becomes 244, is snapped to 240, and the sprite flips in that same frame. The next 0.1 s frame puts it at 234. Under the new lines, x is snapped to 240 and the countdown is set to 1.5. For the next 1.5 s of frames it stays at 240, still facing right. In the frame where the countdown drops to zero or below it flips, and the frame after that it walks to 234 in a 0.1 s step.

For the cat the path is shorter, 120, and the pause is 3 s. A cat starting at 0 reaches 120 after 2 s of walking, stands there for 3 s, then walks to -120 over 4 s. It stands again for 3 s, and so on. One full round trip goes from 8 s of pure walking today to 14 s. That is intended: the cat should spend a good share of its time sitting.

Nothing outside the character classes changes. The cars and clouds use `MapViewClound.Drift`, and the sun or moon bobs on its own timer, so they are untouched. `MapView` adds `MapViewCat` with `AddComponent` and does not configure it any further, so the new override needs no wiring. Any plain `MapViewCharacter` placed elsewhere, which probably exists for the walking people, picks up the 1.5 s base pause automatically. The field starts at zero, so a freshly added character walks immediately rather than idling at its start point.

A test should pin down a few things. With the idle time above zero, reaching an end snaps x to exactly `startX ± WalkDistance`, keeps `localScale.x` and `dir` unchanged, and holds the position steady across frames until the pause has run out. The flip happens on the frame the countdown crosses zero, with no movement in that frame. With an idle time of 0, the old same-frame turn still occurs. A zero-`deltaTime` frame straight after a turn must leave x where it is, with no second flip. Scale magnitude must be preserved through repeated turns, since the flip only negates the sign.

I also consider randomising each pause so several characters on the map do not fall into lockstep. That is a separate refinement with its own tuning questions, and the fixed per-class duration already gives the cat and the people visibly different rhythms. So I leave it out.

@@ -11,9 +11,14 @@
         private const float SPEED = 60f;
         private float startX;
         private float dir = 1f;
+        // 走到头后还要停多久才转身，大于0表示正在停留
+        private float idleTimer;
 
         // 离开起点最远走多远
         protected virtual float WalkDistance { get { return 240f; } }
+
+        // 走到头后停留的时间（秒），0表示到头立刻转身
+        protected virtual float IdleTime { get { return 1.5f; } }
 
         private void Start()
         {
@@ -22,21 +27,49 @@
 
         private void Update()
         {
+            // 停在尽头时先不动，等停够了再转身往回走
+            if (idleTimer > 0f)
+            {
+                idleTimer -= Time.deltaTime;
+                if (idleTimer <= 0f)
+                {
+                    // Any leftover from a long frame is dropped, like the overshoot when snapping.
+                    idleTimer = 0f;
+                    Turn();
+                }
+                return;
+            }
+
             Vector3 pos = transform.localPosition;
             pos.x += dir * SPEED * Time.deltaTime;
-            // 走到头就转身
-            if (Mathf.Abs(pos.x - startX) >= WalkDistance)
+            // 走到头就停下，停够了再转身
+            // Only the end ahead counts, so a frame with no movement right after a turn
+            // cannot trigger a second turn at the end the character just left.
+            if ((pos.x - startX) * dir >= WalkDistance)
             {
                 // Snapping to the end point drops any overshoot from a long frame, so the turn
                 // always happens at startX ± WalkDistance, for example ±240.
                 pos.x = startX + dir * WalkDistance;
-                dir = -dir;
-                Vector3 scale = transform.localScale;
-                // Negating the x scale mirrors the sprite while keeping its size.
-                scale.x = -scale.x;
-                transform.localScale = scale;
+                if (IdleTime > 0f)
+                {
+                    idleTimer = IdleTime;
+                }
+                else
+                {
+                    Turn();
+                }
             }
             transform.localPosition = pos;
+        }
+
+        // 转身：反向并把图片左右翻过来
+        private void Turn()
+        {
+            dir = -dir;
+            Vector3 scale = transform.localScale;
+            // Negating the x scale mirrors the sprite while keeping its size.
+            scale.x = -scale.x;
+            transform.localScale = scale;
         }
     }
 
@@ -65,6 +98,9 @@
     {
         // 猫走的距离短一些
         protected override float WalkDistance { get { return 120f; } }
+
+        // 猫走到头喜欢多待一会儿
+        protected override float IdleTime { get { return 3f; } }
     }
 
     /// <summary>
